The dashboard formats its two result grids inside blocks that catch every exception and discard it. A blank catch is doing the job of a "does this column exist?" check. As a result, one missing column stops all formatting that comes after it, so the other columns lose their widths and number formats without any sign. It also hides any genuine failure in that code. I want each column formatted on its own, with a missing column simply skipped. Genuine errors should reach the dashboard's normal error reporting in the status bar.

After binding each grid, the load routine wraps column setup in a try with an empty catch. For gridTopKonta it sets widths on "Konto", "Naziv" and "Promet", then gives "Promet" the "#,##0.00" format and right alignment. For gridMjeseci it hides "Mj", sizes "Mjesec", and formats "Prihodi", "Rashodi" and "Rezultat" in a loop. It then walks the rows and colours each "Rezultat" cell green or red. The comment above the first block says this is meant as "formatting is optional; if a column is missing the error is swallowed".

The mechanism is the problem. A name lookup in the column collection does not throw when the name is unknown. It returns nothing, and the chained property access then fails with a null reference. The catch all exists only to absorb that. The failure also stops the rest of the block. Suppose "Naziv" were ever renamed in the query or in the Konta join. "Konto" would get its 70 px, the lookup for "Naziv" would fail, and "Promet" would never get 110 px, the "#,##0.00" pattern or right alignment. The same goes for the monthly grid: a missing "Mj" would leave every later column and the result colouring untouched. The empty catch would also hide any other fault in that code, where the load routine's outer handler would otherwise show it as "Greška: …".

I want a small private helper that takes the grid, the column name, a width and an optional format. It asks the column collection whether it contains that name. If not, it returns. If so, it sets the width and, when a format is given, applies it with right alignment. Both call sites use this helper. The monthly grid keeps its loop over the three money columns, now one helper call per name. Hiding "Mj" gets its own explicit existence check. The row colouring runs only when "Rezultat" exists, and its body stays the same, including the null-to-zero fallback.

An alternative is to keep a catch but wrap each statement in its own try. That gives each column its independence, but it multiplies the blank catches and still hides real errors. Another is to stop relying on auto-generated columns and define them explicitly. That is a much larger change to how the grids are bound, and it does not fit a cleanup whose only purpose is to stop using exceptions for control flow. An existence check states the intent directly. It also keeps both call sites down to a few lines.

For the normal case nothing should look different. The queries always produce these aliases, and both grids are bound through the form's control tree before formatting runs. So every column is probably present, and each receives the same width, format and alignment in the same order as today. An example: the top-10 grid with all three columns present still ends with "Konto" at 70, "Naziv" at 200 and "Promet" at 110, with amounts in the #,##0.00 pattern and right-aligned. A monthly grid with no rows, because the period has no income or expense, still has its five DataTable columns. Everything gets formatted and the colouring loop simply finds no rows.

The difference appears only on the error paths. With "Naziv" missing, formatting now skips just that column, and "Promet" is still formatted. Any exception that is not a missing column, which today disappears, now reaches the outer catch of the load routine. There it shows in the status bar as "Greška: " plus the message, like any other load failure. I expect none in practice, because the cells hold decimals the code itself put into the DataTable. Still, that visibility is the point of the change.

The comment above the top-10 block claims a missing column's error is swallowed. That will no longer be true, so it needs to say that missing columns are skipped and the rest are still formatted. The helper needs a short summary with the same point. The note about null cells in the colouring loop stays accurate.

To check this, I would bind gridTopKonta to a table without a "Naziv" column and call the formatting. "Konto" should be 70 wide, and "Promet" should be 110 wide with format "#,##0.00" and MiddleRight alignment. Binding gridMjeseci to a table that lacks "Mj" should still hide nothing and format and colour the rest. A full table should give exactly today's widths, formats and colours.

@@ -320,17 +320,11 @@
                 gridTopKonta.DataSource = DatabaseManager.Instance.IzvrsiUpit(sqlTop,
                     new SqlParameter("@od", od), new SqlParameter("@do", do_));
 
-                // Formatting is optional; if a column is missing the error is swallowed and the
-                // grid still shows the data.
-                try
-                {
-                    gridTopKonta.Columns["Konto"].Width = 70;
-                    gridTopKonta.Columns["Naziv"].Width = 200;
-                    gridTopKonta.Columns["Promet"].Width = 110;
-                    gridTopKonta.Columns["Promet"].DefaultCellStyle.Format = "#,##0.00";
-                    gridTopKonta.Columns["Promet"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                catch { }
+                // Formatting is optional; a column the grid does not have is skipped and the
+                // remaining columns are still formatted.
+                FormatirajKolonu(gridTopKonta, "Konto", 70);
+                FormatirajKolonu(gridTopKonta, "Naziv", 200);
+                FormatirajKolonu(gridTopKonta, "Promet", 110, "#,##0.00");
 
                 // ── Mjesečni podaci za prihode/rashode ──────────────
                 var dtMjesecni = DatabaseManager.Instance.IzvrsiUpit(@"
@@ -390,16 +384,13 @@
                 }
                 gridMjeseci.DataSource = dtMjes;
 
-                try
-                {
+                if (gridMjeseci.Columns.Contains("Mj"))
                     gridMjeseci.Columns["Mj"].Visible = false;
-                    gridMjeseci.Columns["Mjesec"].Width = 90;
-                    foreach (string col in new[]{"Prihodi","Rashodi","Rezultat"})
-                    {
-                        gridMjeseci.Columns[col].Width = 110;
-                        gridMjeseci.Columns[col].DefaultCellStyle.Format = "#,##0.00";
-                        gridMjeseci.Columns[col].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    }
+                FormatirajKolonu(gridMjeseci, "Mjesec", 90);
+                foreach (string col in new[]{"Prihodi","Rashodi","Rezultat"})
+                    FormatirajKolonu(gridMjeseci, col, 110, "#,##0.00");
+                if (gridMjeseci.Columns.Contains("Rezultat"))
+                {
                     foreach (DataGridViewRow dgr in gridMjeseci.Rows)
                     {
                         if (dgr.IsNewRow) continue;
@@ -409,7 +400,6 @@
                             ? Color.FromArgb(15,109,56) : Color.FromArgb(163,45,45);
                     }
                 }
-                catch { }
 
                 pnlChartArea.Invalidate(); // ponovo cjevovodni crtež
 
@@ -634,6 +624,20 @@
         }
 
         // ── Helpers ──────────────────────────────────────────────────
+        /// <summary>
+        /// Sets the width of a grid column and, when a format is given, the number format with
+        /// right alignment. A column the grid does not have is skipped.
+        /// </summary>
+        private static void FormatirajKolonu(DataGridView grid, string naziv, int sirina, string format = null)
+        {
+            if (!grid.Columns.Contains(naziv)) return;
+            var kol = grid.Columns[naziv];
+            kol.Width = sirina;
+            if (format == null) return;
+            kol.DefaultCellStyle.Format    = format;
+            kol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
         private Label HdrLbl(string t) => new Label
         {
             Text      = t,
